Players found through the friend search always come back as strangers: not a follower, not followed, not mutual, even when the user already follows them. A screen built on these results would offer to follow someone who is already a friend. Let the code running a search supply the players whose relation to the user is already known, and have matching hits carry that relation. It should work whether that information arrives before or after the search answer. Searches that supply nothing must give the same results as today.

Each hit is built field by field from the answer, and the three relation flags are the only ones that do not come from anywhere: isMutual, isFollower and isFollowing are all assigned false. The existing comment says as much, that hits start with no follow relation in either direction. For a true stranger that is right. For somebody the user already follows it is a wrong statement, and nothing on the OtherPlayer tells the reader that the flag is a placeholder and not knowledge.

The search answer as read here offers no relation fields, and I do not want to assume that the server could send some. The knowledge most likely exists on the client already, because the friend list builds OtherPlayer objects too and probably fills these same flags from its own answer. So the missing piece is a way to hand those players to the search and match them by user_id, which every hit already gets from the JSON. No request field changes.

I considered a further constructor argument and prefer a separate method, SetKnownPlayers. Callers today construct the search with a session key, an invite code and a name, then read GetFriendList for user ids and the leader's id, and that must keep compiling and giving the same values. More importantly, a constructor argument fixes the moment at which the relations must be known. The search and the friend list are probably separate requests, and either may answer first. A method can be called at either time.

That ordering shapes the design. If the known players come first, the flags are settled while each hit is built. If they come later, the hits already exist and have to be revisited. Both paths should run the same code, so I put the flag assignment in one small private method, ApplyRelation, called from the parsing for each new player and from SetKnownPlayers for every player already in friendList. Before any answer friendList is null, which simply means there is nothing to revisit yet.

For storage I keep three sets of user ids, one per flag, instead of holding on to the OtherPlayer objects passed in. The sets are a snapshot, so a later change to the caller's objects does not leak into the search halfway. They also settle duplicates: if the caller joins a list of followers with a list of followed players, the same id can occur twice with different flags, and a flag set in any entry counts. A dictionary from id to player would let the last entry win and lose the other half. HashSet sits in System.Collections.Generic, which the file must already import for its lists.

I copy isMutual as it is given and do not derive it from the other two. It would be tempting to call a player mutual when both directions are set, but whether the rest of the program uses the flag exactly so still has to be checked. Carrying the value over means a hit never says anything that the supplied player did not say.

Take a hit with user_id 42 and a known player 42 whose isFollowing is true while isFollower and isMutual are false. Under the present lines the hit ends with all three false, whatever the client knows. Under the new lines 42 is in followingIds only, so the hit ends with isFollowing true and the other two false. A second hit with user_id 43 that no known player matches is in none of the sets and gets three times false, exactly as now.

When SetKnownPlayers is never called the sets are empty, every Contains returns false, and each hit looks as it does today. Each call replaces what an earlier one gave, so a player who has been unfollowed since loses the flag once the caller passes the newer list. Passing null counts as no known players and resets the flags to false. The list itself is neither filtered nor reordered: known players stay in the results, only with correct flags.

One consequence for callers is that a late SetKnownPlayers changes the same OtherPlayer objects that GetFriendList has already handed out. I think that is what a screen wants, since it keeps its references, but it has to redraw itself, because the search announces nothing. The comments need care as well: the one that promises no relation for every hit becomes false and has to go, and the header should say where the flags now come from.

Tests should pin down a matching and a non-matching hit with the known players set before the answer, then the same pair with them set afterwards, expecting equal flags. Further cases worth having are one id listed twice with a different flag in each entry, where both must survive, a second call with an empty list that clears everything, and a search without any known players, where all three flags stay false.

@@ -3,6 +3,9 @@
  * builds an OtherPlayer for each element of result. Unlike FriendListAPI, it sets name, comment,
  * level and user id one by one instead of calling SetJsonData. The leader card and the answer-rate
  * parsing follow the same rules as there.
+ *
+ * The follow flags of a hit are not read from the answer. They come from the players given to
+ * SetKnownPlayers, matched by user id, and are all false for anyone not among them.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -16,11 +19,55 @@
 
 	private List<OtherPlayer> friendList;
 
+	// User ids of the known players, one set per relation flag.
+	private HashSet<int> followerIds = new HashSet<int>();
+	private HashSet<int> followingIds = new HashSet<int>();
+	private HashSet<int> mutualIds = new HashSet<int>();
+
 	public FriendSearchAPI(string session_key, string invite, string name)
 	{
 		this.session_key = session_key;
 		this.invite = invite;
 		this.name = name;
+	}
+
+	// Takes the players whose relation to the user is already known, so that matching hits carry
+	// it. May be called before or after the search has answered; each call replaces what an
+	// earlier one gave, and null counts as no known players.
+	public void SetKnownPlayers(List<OtherPlayer> players)
+	{
+		followerIds.Clear();
+		followingIds.Clear();
+		mutualIds.Clear();
+
+		if ( null != players )
+		{
+			// A player may be listed more than once; a flag set in any entry counts.
+			foreach ( OtherPlayer known in players )
+			{
+				if ( known.isFollower )
+				{
+					followerIds.Add(known.user_id);
+				}
+				if ( known.isFollowing )
+				{
+					followingIds.Add(known.user_id);
+				}
+				if ( known.isMutual )
+				{
+					mutualIds.Add(known.user_id);
+				}
+			}
+		}
+
+		// Hits that were parsed before this call are brought up to date in place.
+		if ( null != friendList )
+		{
+			foreach ( OtherPlayer player in friendList )
+			{
+				ApplyRelation(player);
+			}
+		}
 	}
 
 	public void Start()
@@ -44,17 +91,14 @@
 			OtherPlayer player = new OtherPlayer();
 			player.comment = (string)friendJson["comment"];
 			player.name = (string)friendJson["name"];
-			player.isMutual = false;
 			player.lv = friendJson["lv"].AsInt;
 			player.user_id = friendJson["user_id"].AsInt;
 
 			player.leader = new MySpirit(GlobalObjects.allCardData.Find( c => c.id == friendJson["captain_card"].AsInt));
 			player.leader.SetLv(friendJson["captain_card_lv"].AsInt);
 
-			// Search hits start with no follow relation in either direction, and isMutual is false
-			// as well.
-			player.isFollower = false;
-			player.isFollowing = false;
+			// Needs user_id, which is set above.
+			ApplyRelation(player);
 
 			if ( null != friendJson["answer_rate"] && ( string.Empty != friendJson["answer_rate"] ) )
 			{
@@ -84,6 +128,14 @@
 		return true;
 	}
 
+	// Sets all three flags, so a player who is not known ends up with no relation.
+	private void ApplyRelation(OtherPlayer player)
+	{
+		player.isFollower = followerIds.Contains(player.user_id);
+		player.isFollowing = followingIds.Contains(player.user_id);
+		player.isMutual = mutualIds.Contains(player.user_id);
+	}
+
 	public List<OtherPlayer> GetFriendList()
 	{
 		return this.friendList;
